The contact backup loses edits and keeps dead bookkeeping. Revisions only go down to the hour. If a contact is uploaded and then edited again within the same hour, the new revision equals the stored one. That edit is then never sent until the contact is edited again in a later hour.

Separately, when a contact is deleted or its notes are cleared, its entry in the stored tcbid-to-revision map stays in the settings file forever.

The stored map should reflect what is actually backed up for the contacts on the device. Every edit should reach the server on the next pass, and entries for contacts that no longer exist should be dropped.

Today the change handler reacts to ItemChanged by keeping the contact's tcbid and stamping a fresh revision with DateTime.Now.ToString("yyyy0MMddHH"). It then calls Update under the selfUpdate flag. The next UpdateContacts pass reaches StoreSingleVcard, looks the tcbid up in TCSettings.V.ContactBackUp, and skips the contact when tcbid and rev are both non-empty and storedRevision == rev. The design relies on the new stamp differing from the stored one. Because the format stops at the hour, that only holds when the edit happens in a different hour from the last upload.

A concrete case shows the gap. A contact is uploaded at 10:15 on 5 March 2024, so its Body and the map both hold the revision "20240030510". The user edits the phone number at 10:40. The handler stamps "20240030510" again. On the next pass, storedRevision equals rev, the early return fires, and the new number is never sent. The contact is only sent again if it happens to be edited in some later hour.

Changing the revision format would fix the comparison. But the revision travels to the server as ssv_rev and is stored both in the uploaded or edited contacts' Bodies and in the saved settings, so I leave the format alone. The handler already knows the tcbid of the edited contact. If it also drops that tcbid's entry from the map, StoreSingleVcard's TryGetValue leaves storedRevision null, the comparison fails, and the contact goes out on the next pass whatever its revision string is. This uses the same path a never-uploaded contact takes, so nothing new is needed on the upload side.

That removal has to survive a restart. The map is persisted with the settings, so if the program ends between the edit and the next pass, the saved file would still hold the old revision and the edit would be lost again. I therefore save the settings right after removing the entry. I only save when an entry was actually present, checked with TryGetValue as the file already does, so edits to contacts that were never uploaded cost nothing. The save sits in a catch (Exception) like the rest of the class. A failed save inside a contact change event should not take the UI down, and the in-memory removal alone still makes the current session's next pass send the contact.

The second half is stale entries. Entries are only added in the TRUE branch and only removed there, just before the server's TCBID replaces the old key. When a contact is deleted, its tcbid stays in ContactBackUp for good. The same happens when a user clears the notes, because the contact comes back with an empty tcbid, the server assigns a new one, and the old key remains. Handling ListChangedType.ItemDeleted in the handler does not help, because by then the item at e.NewIndex is gone and its Body, which holds the tcbid, cannot be read.

So the pass itself is the natural place. UpdateContacts already walks every contact. While it does, it can collect the tcbids found in the Bodies into a Dictionary<string, bool>, since I don't want to depend on a set type being available on the device framework. After the loop, every map key not in that collection is removed.

I read each tcbid after StoreSingleVcard has run, so a tcbid the server has just handed out, and which was written into contact.Body and added to the map in the same call, counts as present. This collection also runs when caller ID is off. The loop uploads nothing in that case, but the timestamp, the pruning and the save still happen, and the comment above the loop says so.

Pruning is destructive, so it must only happen when the collected set is complete. Reading the Body goes through a new XMLHelper for every contact, and with caller ID off that construction did not happen before. I wrap it in a catch (Exception). If any contact's tcbid cannot be read, a flag turns off the pruning for that pass rather than risk removing a live entry.

Even a wrong removal is harmless in effect. A missing entry only means the contact is uploaded once more and re-added, which is exactly what happens today after a FALSE reply. Removing from the map while enumerating it would throw, so RemoveStaleEntries first collects the keys from ContactBackUp.Keys into a List<string> and then removes them. ContactBackUp is probably a plain Dictionary<string, string>, given the TryGetValue, Remove and Add calls already made on it, which is what Keys relies on.

With the handler now writing to the map, there are two threads touching it. UpdateContacts runs on a worker thread started from the settings tab. The ListChanged handler probably runs on the UI thread, where the OutlookSession was created. A Dictionary is not safe under that, and neither is serialising it in Settings.Save while it changes.

I add one static lock object, static because the map is the shared TCSettings.V and not per instance. I take it around the TryGetValue in StoreSingleVcard, the Remove and the Add in the TRUE branch, the handler's removal and save, the pruning, and the final save of the pass. The network request stays outside the lock, so the UI thread never waits on a request.

The Add keeps its current semantics inside the lock: a duplicate key still throws into the outer catch as before. The Remove keeps its ArgumentNullException catch. The saves in EnableCallerID and DisableCallerID stay as they are. They run on their own threads around toggling the feature, and EnableCallerID reaches the locked path once it calls UpdateContacts.

One narrow window remains. If the user edits a contact while the pass holds a stale copy of it between the lookup and the Add, the pass can re-add an entry after the handler removed it. Closing that would mean holding the lock across the request, which I don't want on the UI thread. This is far rarer than the same-hour case, which happens on every quick second edit.

Two comments become false and need mending. The file header says the next pass "sees it differs from the stored one". The handler's comment says the new revision "makes StoreSingleVcard's comparison with the stored revision fail". Both should now say that the stored entry is dropped, and the header should also mention the per-pass pruning.

Callers see no signature change. UpdateContacts, EnableCallerID and DisableCallerID are still void methods fit for thread starts, the selfUpdate flag set from elsewhere behaves as before, and the Body tags and the request arguments are unchanged.

A test should cover three things. First, an edit stamped in the same hour as the stored revision leads to an upload on the next pass. Second, after deleting a contact whose tcbid is in the map, one pass leaves the map without that key while keeping the others; for example {"A": r1, "B": r2} with B's contact gone becomes {"A": r1}. Third, a Body that cannot be read leaves the map untouched.

@@ -3,8 +3,10 @@
  * feature on or off. Each contact's Body holds a small XML block under mivilor/backup with a
  * tcbid, a revision and, after an upload attempt, a vcard_stored flag, while the settings keep a
  * map from tcbid to the last uploaded revision. When a contact is edited, the ListChanged handler
- * stamps a new revision, so the next UpdateContacts pass sees it differs from the stored one and
- * sends the contact again. The static selfUpdate flag lets the handler skip the change event
+ * stamps a new revision and drops the stored entry for its tcbid, so the next UpdateContacts pass
+ * sends the contact again even when the new revision equals the stored one; each pass also drops
+ * the entries whose tcbid no longer appears in any contact. The static selfUpdate flag lets the
+ * handler skip the change event
  * raised by this class's own contact.Update calls.
  */
 #region NAMESPACES
@@ -59,9 +61,10 @@
 					{
 						Contact contact = this.outlookSession.Contacts.Items[e.NewIndex];
 						XMLHelper XmlHelper = new XMLHelper(contact.Body);
-						// The existing tcbid is kept so the server record stays matched; only the
-						// revision changes, which makes StoreSingleVcard's comparison with the
-						// stored revision fail so the contact is sent again.
+						// The existing tcbid is kept so the server record stays matched; the
+						// revision is stamped anew, and the stored entry for the tcbid is dropped
+						// below, because a revision stamped in the same hour as the last upload
+						// equals the stored one and the contact would not be sent again.
 						String tcbid = XmlHelper.Extract("tcbid");
 						String revision = DateTime.Now.ToString("yyyy0MMddHH");
 
@@ -84,6 +87,10 @@
 						// skipped.
 						selfUpdate = true;
 						contact.Update();
+
+						// Without a stored entry the revision check in StoreSingleVcard fails, so
+						// the next pass sends the edited contact.
+						ForgetStoredRevision(tcbid);
 					}
 					else
 						selfUpdate = false;
@@ -103,8 +110,11 @@
 			// ContactBackUp entries added per contact are written together.
 			TCSettings.V.LastBackUpTime = DateTime.Now;
 
-			// With caller ID off, the loop uploads nothing, but the timestamp and the save still
-			// happen.
+			// With caller ID off, the loop uploads nothing, but the timestamp, the removal of
+			// entries left by deleted contacts and the save still happen.
+			Dictionary<string, bool> presentIds = new Dictionary<string, bool>();
+			bool allIdsRead = true;
+
 			for (int i = 0; i < this.outlookSession.Contacts.Items.Count; i++)
 			{
 				Contact contact = this.outlookSession.Contacts.Items[i];
@@ -114,9 +124,32 @@
 					// store vcard string within contact
 					StoreSingleVcard(contact, i);
 				}
-			}
+
+				// The tcbid is read after the upload, so one just assigned by the server counts
+				// as present.
+				try
+				{
+					string tcbid = new XMLHelper(contact.Body).Extract("tcbid");
+					if (!String.IsNullOrEmpty(tcbid))
+						presentIds[tcbid] = true;
+				}
+				catch (Exception)
+				{
+					// Without this contact's tcbid the set is incomplete, so nothing is removed.
+					allIdsRead = false;
+				}
+			}
+
+			// An entry whose tcbid appears in no contact belongs to a deleted contact or to one
+			// whose Body was cleared, and can never be matched again.
+			if (allIdsRead)
+				RemoveStaleEntries(presentIds);
+
 			// save settings
-			Settings.Save(TCSettings.SettingsFile, TCSettings.V);
+			lock (backUpLock)
+			{
+				Settings.Save(TCSettings.SettingsFile, TCSettings.V);
+			}
 		}
 
 		public void StoreSingleVcard(Contact contact, int indx)
@@ -127,7 +160,10 @@
 			string storedRevision = String.Empty;
 			
 			// Verifica se ja esta na lista para adicao
-			TCSettings.V.ContactBackUp.TryGetValue(tcbid, out storedRevision);
+			lock (backUpLock)
+			{
+				TCSettings.V.ContactBackUp.TryGetValue(tcbid, out storedRevision);
+			}
 			
 			// Caso contato esta na lista e nao foi alterado no WM...
 			if ((!String.IsNullOrEmpty(tcbid)) && 
@@ -203,7 +239,10 @@
 							// The old key is dropped before the new one is added, because the
 							// server's TCBID can differ from the one sent, which is empty for a
 							// new contact.
-							TCSettings.V.ContactBackUp.Remove(tcbid);
+							lock (backUpLock)
+							{
+								TCSettings.V.ContactBackUp.Remove(tcbid);
+							}
 						}
 						catch (ArgumentNullException) { }
 
@@ -235,7 +274,10 @@
 						contact.Update();
 
 						// sucesso! adiciona no dicionario
-						TCSettings.V.ContactBackUp.Add(tcbid, rev);
+						lock (backUpLock)
+						{
+							TCSettings.V.ContactBackUp.Add(tcbid, rev);
+						}
 					}
 					else if (vcardStored == "FALSE")
 					{
@@ -369,7 +411,66 @@
 
 		#endregion
 
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Drops the stored revision for a tcbid and saves the settings, so the next pass sends
+		/// the contact even when its new revision string equals the stored one.
+		/// </summary>
+		private void ForgetStoredRevision(string tcbid)
+		{
+			// A contact without a tcbid has no entry and is sent on every pass anyway.
+			if (String.IsNullOrEmpty(tcbid))
+				return;
+
+			try
+			{
+				lock (backUpLock)
+				{
+					string storedRevision;
+					if (TCSettings.V.ContactBackUp.TryGetValue(tcbid, out storedRevision))
+					{
+						TCSettings.V.ContactBackUp.Remove(tcbid);
+						// Saved right away, so the edit is not lost if the program ends before
+						// the next pass.
+						Settings.Save(TCSettings.SettingsFile, TCSettings.V);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the ContactBackUp entries whose tcbid is not among the given ones.
+		/// </summary>
+		private void RemoveStaleEntries(Dictionary<string, bool> presentIds)
+		{
+			lock (backUpLock)
+			{
+				// Keys are collected first, since the map cannot change while it is enumerated.
+				List<string> staleIds = new List<string>();
+				foreach (string tcbid in TCSettings.V.ContactBackUp.Keys)
+				{
+					if (!presentIds.ContainsKey(tcbid))
+						staleIds.Add(tcbid);
+				}
+
+				foreach (string tcbid in staleIds)
+					TCSettings.V.ContactBackUp.Remove(tcbid);
+			}
+		}
+
+		#endregion
+
 		#region PROPERTIES
+
+		/// <summary>
+		/// Guards ContactBackUp and its saving: the pass runs on a worker thread while the
+		/// change handler probably runs on the UI thread.
+		/// </summary>
+		private static readonly object backUpLock = new object();
 
 		private OutlookSession outlookSession;
 		private MiviLor.Gui.SettingsTab parent;
